The email state browser can queue a failed email again, but the resend button only ever handles the current row. After a mail server outage the operator has to repeat this for every failed email.

Let the operator select several whole rows and resend all the failed ones together, skipping selected emails that have not failed. Ask for confirmation when more than one row is selected; a single row should go through without a question, as now.

An email whose state has changed on the server since the list was loaded must not be queued again, and the operator should be warned about it.

The resend handler, `ReSendingBtn_ButtonClick`, is built around `Browser.CurrentRow`. It reads the state from `typeIdColumn`, returns if that is not `EmailState.Error`, takes one id from `idColumn` and runs one UPDATE for it. Whatever else is selected in the grid plays no part. After a successful commit it calls `Refill`, so each failed email costs a click, a transaction and a full reload of the list. That is tolerable for one email and tedious for forty.

There is a second weakness in the same lines, and it matters more once several emails are handled together. The Error check looks only at the value in the grid, which is as old as the last `Refill`. The UPDATE itself filters on `Id` alone. If another operator has already queued the email and it has gone out in the meantime, the statement still sets it back to `WaitingSend`, and the recipient probably gets it twice. The longer someone spends picking rows, the more likely this becomes.

For the input I want the ordinary grid selection. `Browser` already behaves like a `DataGridView`, with `CurrentRow`, `Cells` and `RowCount`, so I expect `SelectedRows` to be available as well. I set `MultiSelect` and `SelectionMode` in the constructor, right after `ReadOnly`, because `SelectedRows` only fills reliably when clicking a cell selects its whole row. I should check that the designer settings do not rely on another selection mode, but stating both values here makes the resend independent of them.

The obvious alternative is to resend every failed email that matches the current filter. I decide against it because it takes the choice away from the operator. Some failures come from a bad address and will fail again, while others come from an outage and deserve another attempt. With a selection the operator can still take the whole list by selecting all rows, and can also leave out the hopeless ones. It needs no second button either.

Collecting the ids goes into `GetFailedEmailIds`, which returns the ids of the rows in the Error state and gives the number of the others through `skippedCount`. It falls back to `CurrentRow` when `SelectedRows` is empty. That case is real: with multiple selection enabled, a Ctrl+click can deselect the very row that stays current. Today the button acts on the current row in that situation, and I want it to go on doing so. When there is a selection, the selection wins, even if the current row is not part of it.

The helper also skips `IsNewRow`. The grid is probably configured without an empty row for new records, but if one ever appeared in the selection, its cells would hold no int and the cast would throw. A row count above zero does not guarantee a current row, so the null check on `CurrentRow` belongs in the fallback too. Without a usable row the list is empty and the handler returns quietly, just as it now returns quietly for a row that has not failed.

Take three selected rows: id 11 in Error, id 12 in Sent and id 13 in Error, with 13 as the current row. Under the present lines `curEmailId` is 13, one UPDATE runs, and 11 stays failed until someone clicks it. Under the new lines `emailIds` holds 11 and 13 and `skippedCount` is 1. The question names two emails to queue and one to skip, and a Yes queues both in one transaction with one reload at the end.

Queuing many emails at once has an effect outside the program that cannot be taken back once they are sent, so a stray click after selecting everything should not be enough. `ConfirmReSending` therefore asks when `failedCount + skippedCount` is at least 2. A single selected row gives 1 and passes without a question, which keeps the existing quick path. I use the standard `MessageBox` with Yes and No, since the `CMessageBox` call in this handler is only a warning and gives no answer I can rely on.

For the stale state, the WHERE clause gains a comparison of `TypeId` with the Error value. The check and the write then happen in one statement, so no other session can slip in between them. The alternative would be to reload or select the states just before updating, but that only narrows the gap and adds a round trip. The grid check stays useful, because it spares the server the rows that are plainly not failed and supplies the numbers for the question.

As a second example, suppose id 20 is shown as Error while the table already says Sent. The present UPDATE matches on `Id` alone, affects one row and puts the email back into the queue. The new statement matches nothing, `ExecuteNonQuery` returns 0 and `changedCount` becomes 1. The commit goes through with no change, the list reloads and shows the real state, and a warning says that one email was not queued. I compare with exactly 0 rather than with "not 1", because a server running with NOCOUNT returns -1, and that must not be reported as a change.

I keep a single transaction around the whole loop. If the third of five updates throws, the existing catch rolls everything back and shows the message, so the operator is not left guessing which emails made it into the queue. One transaction per email would save partial progress, but it would need a report of its own and would make a retry harder to explain. An email that has changed state is not an error in this sense: it is counted and the rest are still queued.

The parameters are cleared and added again for each id, which keeps the existing way of building the command. The Error value goes through the local `failedTypeId` instead of being passed as a constant. This is deliberate, because `SqlParameter` also has a constructor taking `SqlDbType`, and a constant expression equal to zero would bind to that one instead of the object overload. With a plain int variable the question does not arise, whatever number the enum uses.

The warning about changed emails comes after `Refill`, so the operator reads it with the fresh list already behind it. On a rolled back transaction the handler returns before both, as the grid should only reload after a commit. The new texts are Russian literals in this class. `LocalText` would probably be the tidier home for them, but it lives elsewhere and I want this change to stand alone. Code that creates the form, sometimes setting `TemplateTypeFilter`, needs no adjustment, because the constructor still takes no arguments.

A test should pin down the selection rules first: a mixed selection gives only the Error ids and the right `skippedCount`, an empty selection falls back to the current row, and a single row raises no question. Against a database, it should check that an email moved to Sent after loading keeps that state and is counted in the warning, while another failed email in the same selection becomes `WaitingSend`. Answering No must leave every row untouched, and an exception midway must leave all of them in Error.

@@ -1,12 +1,14 @@
 /*
  * Shows server emails in a read-only grid, filtered by date range, send state and template type,
- * and lets a failed email be queued again. The caller sets TemplateTypeFilter and SrcAvatarId,
+ * and lets one or several selected failed emails be queued again, leaving alone those whose state
+ * has changed since the list was loaded. The caller sets TemplateTypeFilter and SrcAvatarId,
  * then SafeLoad fills the lookup lists, applies those values and calls Refill when AutoFill is on.
  * Refill turns the filter controls into table adapter parameters and reloads the data set the grid
  * is bound to. The grid refresh, the form manager refresh and a successful resend all reload
  * through Refill.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Jalsanex.Base;
@@ -36,6 +38,9 @@
             InitializeComponent();
             SetConnection();
             ReadOnly = true;
+            // Whole rows are selected, so that several failed emails can be resent together.
+            Browser.MultiSelect = true;
+            Browser.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             TemplateTypeFilter = 0;
             SrcAvatarId = 0;
         }
@@ -126,16 +131,63 @@
             form.SafeShow();
         }
         #endregion
-        /// <summary>
-        /// Пересылка emailа
+        #region GetFailedEmailIds
+        /// <summary>
+        /// Идентификаторы выбранных emailов с ошибкой отправки
+        /// </summary>
+        /// <param name="skippedCount">Количество выбранных emailов в других состояниях</param>
+        private List<int> GetFailedEmailIds(out int skippedCount) {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in Browser.SelectedRows) {
+                rows.Add(row);
+            }
+            // The current row can be deselected with Ctrl; with nothing selected it is still used.
+            if (rows.Count == 0 && Browser.CurrentRow != null) {
+                rows.Add(Browser.CurrentRow);
+            }
+            skippedCount = 0;
+            List<int> emailIds = new List<int>();
+            foreach (DataGridViewRow row in rows) {
+                if (row.IsNewRow) continue;
+                if ((int)row.Cells[typeIdColumn.Index].Value == (int)EmailState.Error) {
+                    emailIds.Add((int)row.Cells[idColumn.Index].Value);
+                }
+                else {
+                    skippedCount++;
+                }
+            }
+            return emailIds;
+        }
+        #endregion
+        #region ConfirmReSending
+        /// <summary>
+        /// Подтверждение пересылки, если выбрано несколько emailов
+        /// </summary>
+        private bool ConfirmReSending(int failedCount, int skippedCount) {
+            // A single row is resent without a question.
+            if (failedCount + skippedCount < 2) return true;
+            string text = string.Format("Поставить в очередь на повторную отправку писем: {0}?", failedCount);
+            if (skippedCount > 0) {
+                text += Environment.NewLine
+                    + string.Format("Будет пропущено писем без ошибки отправки: {0}.", skippedCount);
+            }
+            return MessageBox.Show(this, text, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+        #endregion
+        /// <summary>
+        /// Пересылка выбранных emailов
         /// </summary>
         private void ReSendingBtn_ButtonClick(object sender, System.EventArgs e) {
             bool isSaveOk = false;
+            int changedCount = 0;
             if (Browser.RowCount == 0) return;
-            // Only a row in the Error state can be resent; its state is set back to WaitingSend
-            // inside a transaction.
-            if ((int)Browser.CurrentRow.Cells[typeIdColumn.Index].Value != (int)EmailState.Error) return;
-            int curEmailId = (int)Browser.CurrentRow.Cells[idColumn.Index].Value;
+            // Only rows in the Error state can be resent; their state is set back to WaitingSend
+            // inside one transaction, so an exception leaves none of them queued.
+            int skippedCount;
+            List<int> emailIds = GetFailedEmailIds(out skippedCount);
+            if (emailIds.Count == 0) return;
+            if (!ConfirmReSending(emailIds.Count, skippedCount)) return;
+            int failedTypeId = (int)EmailState.Error;
             int newTypeId = (int)EmailState.WaitingSend;
             SqlConnection connection = ConnectionManager.GetSqlConnection();
             connection.Open();    
@@ -144,11 +196,16 @@
                 using (SqlCommand command = new SqlCommand()) {
                     command.Connection = connection;
                     command.Transaction = transaction;
-                    command.CommandText = "UPDATE Email SET TypeId = @TypeId WHERE (Id = @Original_Id)";
-                    command.Parameters.Clear();
-                    command.Parameters.Add(new SqlParameter("@Original_Id", curEmailId));
-                    command.Parameters.Add(new SqlParameter("@TypeId", newTypeId));
-                    command.ExecuteNonQuery();
+                    // The grid may be out of date, so the Error state is checked again on the
+                    // server. An email that is no longer in it is counted and left as it is.
+                    command.CommandText = "UPDATE Email SET TypeId = @TypeId WHERE (Id = @Original_Id) AND (TypeId = @Original_TypeId)";
+                    foreach (int emailId in emailIds) {
+                        command.Parameters.Clear();
+                        command.Parameters.Add(new SqlParameter("@Original_Id", emailId));
+                        command.Parameters.Add(new SqlParameter("@Original_TypeId", failedTypeId));
+                        command.Parameters.Add(new SqlParameter("@TypeId", newTypeId));
+                        if (command.ExecuteNonQuery() == 0) changedCount++;
+                    }
                     transaction.Commit();
                     isSaveOk = true;
                 }
@@ -162,7 +219,12 @@
             finally {
                 connection.Close();
             }
-            if (isSaveOk) Refill();
+            if (!isSaveOk) return;
+            Refill();
+            // Shown after the reload, when the grid already has the actual states.
+            if (changedCount > 0) {
+                CMessageBox.Warning(this, string.Format("Не поставлено в очередь писем: {0}. Их состояние на сервере уже изменилось.", changedCount));
+            }
         }
     }
 }
